Selecting a slot always paints its marker sprite pure green, and deselecting it always paints it pure white. A slot whose marker was tinted in the scene, or by other game code, therefore loses that tint the first time a player selects it and never gets it back. The highlight colour is also fixed in code, so a designer who wants another selection colour has to edit the class.

The selection colour should be settable in the inspector, with green as the default. Deselecting a slot should return its marker to the colour it had before it was selected.

Today the manager handles selection feedback with two hard-coded colours. In both branches of `SetSlot`, once the buy or upgrade panel is shown, it sets `_currentSlot.transform.GetChild(0).GetComponent<SpriteRenderer>().color` to `Color.green`. `NullSlot` sets the same renderer to `Color.white` whenever `_currentSlot` is not null. This assumes every slot marker starts out white. If a marker is authored with any other tint, selecting it and then clearing the selection leaves it white for good. Clearing can happen through another selection, the exit button, or either panel's `OnHide`. The green is also a literal, so the highlight cannot be changed without touching code.

Here is a concrete case. Take a marker whose sprite colour is (1, 0.5, 0.5, 1). Under the present lines, selecting it gives (0, 1, 0, 1). Pressing exit runs `Hide`, which calls `NullSlot`, and the marker becomes (1, 1, 1, 1). The original tint is gone. Under the new lines, selecting it gives whatever `_selectedColor` holds, which defaults to (0, 1, 0, 1). Pressing exit then writes back (1, 0.5, 0.5, 1). For a marker that really is white, both versions end on white, so scenes that rely on today's behaviour look the same.

The obvious fix would be to remember the original colour in a field and restore it wherever `NullSlot` runs, still keyed on `_currentSlot`. That breaks because of how `SetSlot` works. It assigns the new slot to `_currentSlot` before the other panel is closed. `Cleaning` on the open system raises `OnHide`, which reaches `HideExitButton` and then `NullSlot` while `_currentSlot` already points at the new, not yet highlighted slot. The existing code comment describes this path. Today that path only paints the new slot white just before it turns green, so nobody notices. With a saved colour, though, it would paint the new slot with the previous slot's original colour, and the next highlight would then record that wrong colour as the original.

So I will not tie restoration to `_currentSlot`. I will track what was actually tinted. A new `_highlightedRenderer` field holds the renderer that received the selection colour, and `_originalColor` holds the colour it had just before. `NullSlot` restores and clears the renderer only when one is recorded, and it still sets `_currentSlot` to null as before. When the re-entrant `OnHide` call runs during `SetSlot`, the first `NullSlot` at the top has already restored and cleared the old renderer. The second call does nothing to colours and only nulls `_currentSlot`, which the existing `temp` dance already puts back. The order of events in `SetSlot` stays exactly as it is.

Selecting the same slot twice in a row is the other case to get right. `SetSlot` calls `NullSlot` first, which restores the marker's original colour and forgets the renderer. The following highlight then records that original colour again, not the selection colour, so repeated clicks never save green as the "original". If the two steps ran in the other order, a second click would capture the highlight colour and a later deselect would leave the slot green. Keeping `NullSlot` as the first statement of `SetSlot` is what prevents that.

The duplicated tail of both branches moves into a small `ShowSelection` helper. That tail is the exit-button scale-up followed by the green tint. The helper shows the exit button and calls `Highlight` on `_currentSlot`. `Highlight` looks up the first child's `SpriteRenderer` the same way the code does now, stores its current colour, and applies `_selectedColor`. The only change in the branches is that the two repeated lines become one call. The stray blank line before the first branch's closing brace goes too, since it would otherwise sit alone after the call.

The selection colour becomes `[SerializeField] private Color _selectedColor = Color.green;`, placed next to `_exitButton`. The field initializer means existing scenes and prefabs, which have no serialized value for it yet, get green. Nothing changes visually until a designer picks another colour. I deliberately do not make the restore colour configurable. The point is to give back what the sprite had, and a configurable "deselected colour" would bring back the same loss of per-slot tints.

Callers are unaffected. The bootstrap still calls `Initialize(_buySystem, _upgradeSystem)` and the interaction code still calls `SetSlot(interactable.GetSlot())`. Both signatures stay the same, and no public member is added or renamed. `Initialize`, `Hide` and `HideExitButton` do not change, and `HideExitButton` still scales the button to zero before clearing the selection.

One more edge case is a slot destroyed while it is selected. The old guard compared `_currentSlot` against null. The new guard compares `_highlightedRenderer` against null, and Unity's overloaded equality treats a destroyed object as null there, so restoring silently skips a renderer that no longer exists instead of throwing. The file header comment currently says the slot is tinted green and turned white again. I will reword it to describe the configurable selection colour and the restored previous colour, so it stays accurate.

A play-mode test should cover a few cases. Give one marker a non-white tint, select it, press exit, and check that the tint comes back exactly. Select a filled slot A and then an empty slot B. That sequence triggers the upgrade panel's `OnHide` inside `SetSlot`. After it, A should have its original colour, B should have `_selectedColor`, and after exit B should have its own original colour, not A's. Select the same slot twice and then exit, and check that the original colour comes back rather than the selection colour. Finally, a non-default `_selectedColor` set in the inspector should be the colour that appears on selection.

@@ -1,7 +1,8 @@
 /*
  * Opens the buy panel for an empty slot or the upgrade panel for a filled one, tints the chosen
- * slot's first child green and shows the exit button. Only one slot is selected at a time:
- * selecting another, pressing exit, or either panel hiding turns the previous slot white again.
+ * slot's first child with the selection color (green by default, set in the inspector) and shows
+ * the exit button. Only one slot is selected at a time: selecting another, pressing exit, or
+ * either panel hiding gives the previous slot back the color it had before it was selected.
  * Initialize must run before SetSlot, since it stores both systems and subscribes to their OnHide.
  */
 using UnityEngine;
@@ -12,7 +13,10 @@
     public class ModuleManager : MonoBehaviour
     {
         [SerializeField] private Button _exitButton;
+        [SerializeField] private Color _selectedColor = Color.green;
         private Slot _currentSlot;
+        private SpriteRenderer _highlightedRenderer;
+        private Color _originalColor;
 
         private BuySystem _buySystem;
         private UpgradeSystem _upgradeSystem;
@@ -48,9 +52,7 @@
                 _currentSlot = temp;
 
                 _buySystem.Show(_currentSlot);
-                _exitButton.transform.localScale = Vector3.one;
-                _currentSlot.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.green;
-
+                ShowSelection();
             }
             else
             {
@@ -64,8 +66,7 @@
                 _currentSlot = temp;
 
                 _upgradeSystem.Show(_currentSlot);
-                _exitButton.transform.localScale = Vector3.one;
-                _currentSlot.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.green;
+                ShowSelection();
             }
         }
         private void Hide()
@@ -81,11 +82,26 @@
             _exitButton.transform.localScale = Vector3.zero;
             NullSlot();
         }
+        private void ShowSelection()
+        {
+            _exitButton.transform.localScale = Vector3.one;
+            Highlight(_currentSlot);
+        }
+        private void Highlight(Slot slot)
+        {
+            // Remembers the marker's own color so deselecting gives it back instead of forcing white.
+            _highlightedRenderer = slot.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            _originalColor = _highlightedRenderer.color;
+            _highlightedRenderer.color = _selectedColor;
+        }
         private void NullSlot()
         {
-            if (_currentSlot != null)
+            // Restores only what was actually tinted: OnHide can reach here while _currentSlot
+            // already holds a new slot that has not been highlighted yet.
+            if (_highlightedRenderer != null)
             {
-                _currentSlot.transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
+                _highlightedRenderer.color = _originalColor;
+                _highlightedRenderer = null;
             }
             _currentSlot = null;
         }
